When the rule file loads, a failure while preparing the last nine function mappings (those from BuildCheckGoals) also throws away the 31 mappings already built. None of the 40 then reach the lookup table, so unrelated functions such as Rate or Timer go unmapped. The 31 should stay registered in that case. The exception should still reach the caller, and a successful load should register the same entries in the same order.

At the end of initialize, checkGoals is assigned from BuildCheckGoals(env, globals), and only then does one IncludeValuesInTable call receive the MapsTable value, the 31 entries and the spliced-in chain. That call is the only point at which anything reaches the table, as the method's own summary says. An exception out of BuildCheckGoals therefore skips it, and 31 finished entries that have nothing to do with the failure are lost. BuildCheckGoals probably does its own environment lookups and applies its own procedures, so it has ways to fail that the 31 do not share.

The two groups only need to be registered separately. I close the 31-entry chain with nil, apply includeValuesInTable to it and force the result, and only after that call BuildCheckGoals and make a second call with mapsTable in front of its chain. Forcing before the second group starts matters, because the work behind apply may be deferred until then. Catching the exception around BuildCheckGoals would also save the 31, but it would hide a broken load behind the constant return value 1, so I let it propagate. One call per entry would isolate failures further, but it breaks up the list for little gain; a failure while the 31 themselves are being built still registers nothing, as today.

Take a load in which BuildCheckGoals throws. Under the present lines includeValuesInTable.apply is never reached, so this load adds no entries and the caller gets the exception. Under the new lines the call with 32 arguments, the table plus 31 entries, has already completed, so those entries are in the table when the same exception arrives. In a load where nothing fails, today's single call carries 41 arguments; afterwards there are two calls, with 32 and then 10, and the entries arrive in the same sequence.

Two calls should be equivalent to one on success. The result of the present call is only forced and never kept, so the procedure must already work by changing the table it is given, and a second call on the same mapsTable adds to it. I still want to check that it does not clear the table first, since I am inferring that from how it is used here. The visible differences are that a failed load can leave a partly filled table, and that the 31 are registered before BuildCheckGoals runs instead of after. The load is not all-or-nothing even now, since DefineDatabase puts its bindings into env first.

Several comments describe the single call and become false, so they change too: the file header, the summary of initialize, the explanation above the call, and the closing remark in BuildCheckGoals about where initialize's list would end. A test should make the second group fail and check that a key such as the Timer one resolves while the exception still surfaces. Another should load normally and check that all 40 entries are present in their present order and that the method returns 1.

@@ -2,8 +2,8 @@
  * Builds a lookup table that maps VB and VBA function names to Kablok handlers inside an
  * interpreter environment. initialize first runs DefineDatabase, which adds a few variable
  * bindings to the environment and then calls the Segment procedure. initialize then builds 31
- * key/handler entries and appends the 9 entries returned by BuildCheckGoals. It passes all of
- * them, led by the MapsTable value, to the IncludeValuesInTable procedure in one call. Most
+ * key/handler entries and passes them, led by the MapsTable value, to the IncludeValuesInTable
+ * procedure. A second call does the same for the 9 entries returned by BuildCheckGoals. Most
  * handlers are closure objects that capture the same env and globals, while five are values
  * computed at load time. VbFunctionMap's static CompoundSlot fields are filled the first time they
  * are needed and then shared by every later load.
@@ -27,9 +27,10 @@
     public class RuleFileLoader:FileBase {
         /// <summary>
         /// Returns 1 on every path that finishes. Any exception from a lookup, an apply or a
-        /// constructor propagates to the caller, and the IncludeValuesInTable call at the end is
-        /// then skipped. Entries already built are simply dropped, because nothing reaches the
-        /// table until that single call.
+        /// constructor propagates to the caller. If it comes before the first IncludeValuesInTable
+        /// call, the entries already built are simply dropped, because nothing has reached the
+        /// table yet. If it comes after that call, the 31 entries built here stay registered and
+        /// only the nine from BuildCheckGoals can be missing.
         /// </summary>
         public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // DefineDatabase runs first, so its DeffIdentation and EvalDepthFirst bindings are in
@@ -98,17 +99,17 @@
             Flowable globalTimerEntry = env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbFunctionMap.GlobalTimerName).crossCons(((Sexp)new IterationClosure(3, env, globals)).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
             // TimeDollarName and VbaTimeDollarFunc are separate keys with separate PortSelector
             // and IterationClosure handlers, so Time$ can resolve through either symbol.
-            // Built after the 49 entries above but placed after them as the list tail. Building it
-            // earlier or later does not change table order, only the order in which the static
-            // slots are first filled.
+            // a.crossCons(b) puts a in front of list b. The argument list is therefore the
+            // MapsTable value, then the 31 entries in the order they were written, closed with
+            // nil, which gives 32 arguments in all. To add an entry, insert one more crossCons
+            // link at the place in the chain where it should appear. The call is forced before
+            // BuildCheckGoals runs, so a failure there cannot cost the table these 31 entries.
+            includeValuesInTable.apply(mapsTable.crossCons(qbColorEntry.crossCons(rateEntry.crossCons(replaceEntry.crossCons(resetEntry.crossCons(rightEntry.crossCons(rightBEntry.crossCons(rightBDollarEntry.crossCons(rmDirEntry.crossCons(roundEntry.crossCons(rTrimEntry.crossCons(rTrimDollarEntry.crossCons(savePictureEntry.crossCons(saveSettingEntry.crossCons(secondEntry.crossCons(dateValueEntry.crossCons(seekEntry.crossCons(sendKeysEntry.crossCons(shellEntry.crossCons(spaceDollarEntry.crossCons(macIdEntry.crossCons(strEntry.crossCons(strDollarEntry.crossCons(stringEntry.crossCons(stopEntry.crossCons(fsSwitchEntry.crossCons(switchEntry.crossCons(sydEntry.crossCons(timeEntry.crossCons(timeDollarEntry.crossCons(timerEntry.crossCons(globalTimerEntry.crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))))))))))))))))))))))))))), (Flowable)null, globals).forceAllSolutions();
+            // The nine entries of checkGoals follow in a call of their own, so they still come
+            // after the 31 above. checkGoals is already a nil-terminated chain, so putting the
+            // MapsTable value in front of it gives a complete list of 10 arguments.
             Flowable checkGoals = BuildCheckGoals(env, globals);
-            // a.crossCons(b) puts a in front of list b. The argument list is therefore the
-            // MapsTable value, then the 31 entries in the order they were written, then the nine
-            // entries of checkGoals. Those nine are spliced in rather than nested, because
-            // checkGoals is already a nil-terminated chain, which gives 41 arguments in all. To
-            // add an entry, insert one more crossCons link at the place in the chain where it
-            // should appear. The result of this single call is passed through forceAllSolutions.
-            includeValuesInTable.apply(mapsTable.crossCons(qbColorEntry.crossCons(rateEntry.crossCons(replaceEntry.crossCons(resetEntry.crossCons(rightEntry.crossCons(rightBEntry.crossCons(rightBDollarEntry.crossCons(rmDirEntry.crossCons(roundEntry.crossCons(rTrimEntry.crossCons(rTrimDollarEntry.crossCons(savePictureEntry.crossCons(saveSettingEntry.crossCons(secondEntry.crossCons(dateValueEntry.crossCons(seekEntry.crossCons(sendKeysEntry.crossCons(shellEntry.crossCons(spaceDollarEntry.crossCons(macIdEntry.crossCons(strEntry.crossCons(strDollarEntry.crossCons(stringEntry.crossCons(stopEntry.crossCons(fsSwitchEntry.crossCons(switchEntry.crossCons(sydEntry.crossCons(timeEntry.crossCons(timeDollarEntry.crossCons(timerEntry.crossCons(globalTimerEntry.crossCons(checkGoals)))))))))))))))))))))))))))))))), (Flowable)null, globals).forceAllSolutions();
+            includeValuesInTable.apply(mapsTable.crossCons(checkGoals), (Flowable)null, globals).forceAllSolutions();
             // The constant 1 does not reflect how many entries were registered or what
             // IncludeValuesInTable returned.
             return 1;
@@ -141,8 +142,8 @@
             Flowable getRowsEntry = env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbFunctionMap.AdodbGetRowsName).crossCons(((Sexp)new ExpansionClosure(0, env, globals)).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
             Flowable dynasetItemEntry = env.lookupVariable(SymbolCatalog.ListStar).apply(((Sexp)VbFunctionMap.OracleDynasetItemName).crossCons(((Sexp)new ExpansionClosure(1, env, globals)).crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Flowable)null, globals);
             // The entries are linked in declaration order and closed with nil, so the last element
-            // is the Dynaset item entry. Returning nil here would leave initialize's list ending
-            // at the GlobalTimer entry.
+            // is the Dynaset item entry. Returning nil here would leave initialize's second
+            // IncludeValuesInTable call with the MapsTable value and no entries.
             return varPtrEntry.crossCons(strPtrEntry.crossCons(objPtrEntry.crossCons(varTypeEntry.crossCons(weekdayNameFuncEntry.crossCons(weekdayNameEntry.crossCons(widthEntry.crossCons(getRowsEntry.crossCons(dynasetItemEntry.crossCons((Flowable)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))))))));
         }public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineDatabase(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Sexp)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil).forceAllSolutions();
